Code that raises a model update can construct the event arguments from either an update kind or a list of changed elements, never both. Anyone who has both, for example when relaying an update for another endpoint, must construct the object and then correct it through a property. Let callers supply the endpoint, kind and optional element list together at construction. Existing ways of constructing the arguments must behave as they do now.

The two constructors of UAModelUpdateEventArgs each leave one piece of information out. The one that takes a kind chains to the other with a null element list, lets it set Kind to ModelChange, and then overwrites that with the requested value. The one that takes an element list always sets Kind to ModelChange. So there is no single call that states an endpoint, a kind and the elements. The need is most likely to arise when a provider rebuilds arguments it has received, because it then holds both values and has to pick a constructor and patch the result afterwards.

I want one constructor that takes all three values and does the real work, with the two existing ones delegating to it. I could instead add a third constructor that chains to the element list one and overwrites Kind again, but that repeats the awkward step the kind constructor already needs a comment to explain. Optional parameters on the existing constructors would change their signatures and could break assemblies compiled against them. With full delegation, each short form only states its default: no elements in one case, ModelChange in the other.

For example, constructing with a valid endpoint and UAModelUpdateKind.Unfeasible today sets Kind to ModelChange first and Unfeasible second, with a null ModelChangeElementList. Afterwards Kind is assigned Unfeasible once and the list is still null, so the finished object is the same. For an endpoint, Unfeasible and a list of one element, there is no matching constructor today; the nearest call, endpoint plus list, yields ModelChange and needs a later assignment. With the new constructor the object comes out with Unfeasible and that one element straight away.

Argument checking has to stay put. The kind constructor keeps its PassThroughNonNull call on the descriptor, so a null descriptor is still rejected there before any chaining. The element list constructor hands its arguments on unchanged, and the same two Always checks run with the same parameter names. Overload resolution is safe too: the new form has three parameters, so two-argument calls cannot bind to it. UANotifiableReadOnlyModelProvider passes an endpoint and an element list and compares Kind with Unfeasible; it keeps getting ModelChange from that call. I don't want to reject elements combined with a kind other than ModelChange, since Kind has an unrestricted public setter and that combination can already be reached through it. A new rule would only make the constructor stricter than the object itself.

Tests should pin down that the three-argument form keeps both a kind other than ModelChange and the very list it was given, that a null list is accepted, and that a null descriptor or a list containing a null item is refused. Two more should hold the short forms in place: endpoint plus kind gives that kind and a null list, and endpoint plus list gives ModelChange and that list.

@@ -22,12 +22,9 @@
         public UAModelUpdateEventArgs(
             [NotNull] UAEndpointDescriptor endpointDescriptor,
             UAModelUpdateKind kind)
-            : this(endpointDescriptor.PassThroughNonNull(nameof(endpointDescriptor)), (IReadOnlyList<UAModelChangeElement>)null)
+            : this(endpointDescriptor.PassThroughNonNull(nameof(endpointDescriptor)), kind, null)
         {
-            // This constructor chains with a null element list and then overwrites the ModelChange
-            // kind set by the other constructor, so the kind passed here is what the event
-            // carries.
-            Kind = kind;
+            // No element details are supplied here, so the element list is null.
         }
 
         /// <summary>
@@ -36,6 +33,22 @@
         public UAModelUpdateEventArgs(
             [NotNull] UAEndpointDescriptor endpointDescriptor,
             [CanBeNull, ItemNotNull] IReadOnlyList<UAModelChangeElement> modelChangeElementList)
+            : this(endpointDescriptor, UAModelUpdateKind.ModelChange, modelChangeElementList)
+        {
+            // An element list given without a kind always describes a model change.
+        }
+
+        /// <summary>
+        /// Constructor. Specifies both the kind of the update, and the model change elements.
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint descriptor associated with the update.</param>
+        /// <param name="kind">The kind of the update.</param>
+        /// <param name="modelChangeElementList">The model change elements, or a <b>null</b> reference when there are no
+        /// element details.</param>
+        public UAModelUpdateEventArgs(
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            UAModelUpdateKind kind,
+            [CanBeNull, ItemNotNull] IReadOnlyList<UAModelChangeElement> modelChangeElementList)
         {
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             Always.RequiresNullOrAllNotNull(modelChangeElementList, nameof(modelChangeElementList));
@@ -43,7 +56,7 @@
             // Assigns the field directly; the null check above already holds, so the setter's
             // check is not repeated.
             _endpointDescriptor = endpointDescriptor;
-            Kind = UAModelUpdateKind.ModelChange;
+            Kind = kind;
             // Goes through the setter, so a non-null list is checked again for null elements; a
             // null list means no element details.
             ModelChangeElementList = modelChangeElementList;
